The tunable segment list can only take primitives one at a time, and adding one gives no answer about what the list gained. Code that has a whole run of tracks must write its own loop and compare counts itself. Callers should be able to hand over a sequence of primitives in one call and learn how many segments the list gained. The existing COM contract must not change.

The list takes new content through `AddFromPrimitive`, which accepts one `IPrimitiveImplementation` and returns void. The managed wrapper forwards a single primitive per call in the same way. Anyone with a run of primitives therefore has to loop, and anyone who wants to know what the list gained has to read `GetProperty_SegmentCount` before and after. That pattern is small, but it belongs next to the contract and not in each caller.

The obvious place would be another member after `Reset`, but I don't want that. The header comment calls this a COM contract whose member order matters, and the object behind it is probably native code that knows nothing of an extra slot. A new interface member would compile and then call into a table entry that may not exist. An extension method on `ITunableSegmentListImplementation` gives callers the same syntax, uses only members that are already there, and leaves the interface alone. I mark the static class `ComVisible(false)` because it is a managed convenience and not part of what COM clients should see. The header comment should mention it, since the file will then hold more than the contract.

Take a list that holds 2 segments and three primitives that each yield one segment. Today the caller makes three `AddFromPrimitive` calls, gets nothing back from any of them, and needs two count reads to learn that the list went from 2 to 5. With the new method one call makes the same three adds in the same order and returns 3. An empty sequence adds nothing and returns 0. I define the result strictly as the difference in segment count, not as the number of primitives passed, because a primitive that yields no segment should not be counted. Whether the count moves right after each add, also between `BeginChanges` and `CommitChanges`, still has to be checked against the implementation.

I copy the sequence into a `List` before the first add. A lazy source that throws halfway then leaves the segment list untouched, and a source that itself reads from this list does not shift while it is being filled. The `List` constructor also rejects a null sequence with `ArgumentNullException` before any COM call happens. A null element is passed straight on, since the wrapper already hands null to `AddFromPrimitive` today and I see no reason to judge it differently here. If one add fails, its exception propagates and the earlier adds are not undone. I leave rollback out, because `CommitChanges` needs an accordion container and the caller should own that bracket.

A test can use a fake list that records its calls. It should pin the order of the adds, the returned difference when one primitive yields no segment, 0 for an empty sequence, and no adds at all when the source throws during enumeration. The wrapper class could offer the same call later, but nothing there has to change now.

@@ -2,10 +2,13 @@
  * Declares the COM contract for an indexed list of plain tunable segments tied to a board. It
  * matches the diff list's member order up through Clear. After that, TunableSegment is typed to
  * ITunableSegmentImplementation, and there is no DiffPair, no Board getter and no per-net length
- * bookkeeping beyond ReplacementSegmentlength. It also adds a parameterless Reset.
+ * bookkeeping beyond ReplacementSegmentlength. It also adds a parameterless Reset. A managed
+ * extension class below the interface adds several primitives in one call; it is not part of the
+ * COM contract.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AccordionTunableObject_intf
@@ -90,4 +93,31 @@
         // DxpStd_ITunableSegmentList::Reset
         void Reset();
     }
+
+    /// <summary>
+    /// Managed helpers built only on the members of ITunableSegmentListImplementation. They stay
+    /// outside the interface so that its vtable layout does not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class TunableSegmentListImplementationExtensions
+    {
+        /// <summary>
+        /// Passes each primitive to AddFromPrimitive in sequence order and returns by how much
+        /// SegmentCount grew. If an add fails, its exception propagates and the earlier adds are
+        /// not undone.
+        /// </summary>
+        public static int AddFromPrimitives(this ITunableSegmentListImplementation argSegmentList, IEnumerable<Datalib0_intf.IPrimitiveImplementation> argPrimitives)
+        {
+            // Read the whole sequence first, so a source that throws leaves the list untouched.
+            List<Datalib0_intf.IPrimitiveImplementation> primitives = new List<Datalib0_intf.IPrimitiveImplementation>(argPrimitives);
+
+            int countBefore = argSegmentList.GetProperty_SegmentCount();
+            foreach (Datalib0_intf.IPrimitiveImplementation primitive in primitives)
+            {
+                argSegmentList.AddFromPrimitive(primitive);
+            }
+
+            return argSegmentList.GetProperty_SegmentCount() - countBefore;
+        }
+    }
 }
